Every matching drive that is plugged in should be reported exactly once per insertion, and today that does not hold. If two matching drives turn up in the same check, only the first is ever reported; the second is ignored until someone unplugs it. Stopping the listener in the middle of a check can also make it forget drives it already reported, so they are reported again after a restart.

Report waiting drives one at a time on later checks, never while the server handler is processing. An interrupted check should report nothing and forget nothing. Drives that were removed must be forgotten even when a new one is held back.

The listener remembers one set, `_currentDrives`, and uses it to decide whether a matching drive is new. At the end of a pass the present code stores everything it found, `_currentDrives = drivesFound`, and then sends a `RemovableDriveDetectedMessage` for `newDrives[0]` only. So "found" and "reported" are treated as the same thing, and they are not when a pass finds more than one new drive. The existing comment even says that the other new drives are recorded and that later passes do not send them either.

Take an empty remembered set and a pass that finds E:\ and F:\ together. Under the present lines `newDrives` holds both, the set becomes E:\ and F:\, and one message goes out for E:\. On the next pass neither drive is new, so F:\ is never announced while it stays plugged in. With the new lines the set becomes just E:\ after that first pass. The next pass that runs sees F:\ as new, records it and sends its message, and the pass after that sends nothing.

The obvious alternative is to loop over `newDrives` and send a message for each. I don't want that. The code already refuses to send new drives when `_serverHandler.Processing` is true, which tells me that a message is probably what starts the processing. A second message sent straight after the first would then arrive at exactly the moment that check is meant to avoid. One message per pass keeps the present rhythm, and the leftover drive waits simply by not being recorded, which is how drives held back by processing are already handled.

The cost is a delay. The second drive is announced on a later pass, and the file's header says a pass only runs while the handler is logged in and not processing. If the first message starts a long job, F:\ waits until that job is over. That seems right to me. If nothing starts processing, F:\ follows about three seconds later, so whoever receives the message will see a second one where there used to be none. That is the point of the change, but it still has to be checked that the receiver copes with it.

The second fault is the `break` on cancellation. It leaves the loop with a partial `drivesFound`, and the code after the loop then treats that partial list as the whole truth. Suppose E:\ is remembered and the token is cancelled before the loop reaches it. The present lines store an empty set, so E:\ counts as new once monitoring resumes and is reported a second time. The listener is registered as a singleton, so the remembered set does outlive a stop and a restart on the same instance.

Returning from the method at that point fixes it, because a pass that has not looked at every drive has no basis for saying which ones are gone. It also means that a new drive found just before the cancellation is no longer sent by that pass. It stays unrecorded, so the first full pass after a restart reports it, provided it is still plugged in. Sending nothing from an interrupted pass is also what I would expect after a stop. A cancellation that lands after the last check inside the loop still lets the pass finish, which is harmless since that pass is complete.

The third gap is smaller and sits in the processing check. When new drives are held back, the present code returns before it updates the set at all, so drives that have gone are not forgotten either. If E:\ is remembered and has been swapped for F:\ just as processing begins, E:\ stays in the set. Should E:\ be back by the next pass, it is taken for a drive that never left and is not reported. Updating the set before that return closes this.

For the update itself I filter `drivesFound` down to the names that are not in `newDrives`. What remains is exactly the drives reported earlier that are still present. The drive about to be sent is then added before the message goes out. Recording before sending is the present order, and I keep it so that a receiver that throws does not cause the same drive to be sent again on every pass. `FindAll` returns a fresh list, so the field is still replaced as a whole.

The comments have to follow, since the header, the field's summary and the method's example all describe the remembered set as whatever the last pass matched. I keep the field name and explain the narrower meaning in its summary.

A test should pin down four sequences: two new drives give two messages over two passes and none on a third; a cancelled pass sends nothing and causes no repeat afterwards; a drive removed while another is held back is reported on return; and a single drive still gives one message per insertion. These need a way to supply the drives, so at first a manual check with two sticks is probably the practical route.

@@ -1,10 +1,10 @@
 /*
  * Polls the local drives every three seconds on a background task, looking for removable drives
  * whose volume label matches a fixed name. A pass only runs while the server handler exists, is
- * logged in and is not processing. Each pass compares the matching drives with the set remembered
- * from the previous pass. When a matching drive is new, it sends a RemovableDriveDetectedMessage
- * through WeakReferenceMessenger.Default. Start and Stop switch the loop on and off with a
- * cancellation token, and Dispose calls Stop.
+ * logged in and is not processing. Each pass compares the matching drives with the set of drives
+ * that were already reported. When matching drives are new, it sends a RemovableDriveDetectedMessage
+ * for one of them through WeakReferenceMessenger.Default and leaves the others to later passes.
+ * Start and Stop switch the loop on and off with a cancellation token, and Dispose calls Stop.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,7 +24,8 @@
     private readonly TimeSpan _checkTimeSpan;
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// Holds the drive names that matched on the last pass that was recorded. A drive that is
+    /// Holds the drive names that have been reported and were still plugged in on the last complete
+    /// pass. A new drive that is still waiting to be reported is not in this set. A drive that is
     /// unplugged drops out of this set, so plugging it in again reports it once more.
     /// </summary>
     private List<string> _currentDrives;
@@ -97,7 +98,9 @@
     /// <summary>
     /// Returns a completed task and does its work synchronously. Example: the first pass finds E:\
     /// and sends a message for it. The next pass finds E:\ again and sends nothing. After removal a
-    /// pass records an empty set, and a later reinsertion sends E:\ again.
+    /// pass records an empty set, and a later reinsertion sends E:\ again. When E:\ and F:\ are new
+    /// in the same pass, that pass sends E:\ and the next one that runs sends F:\. A pass that is
+    /// cancelled halfway sends nothing and leaves the recorded set as it was.
     /// </summary>
     private Task CheckDrivesAsync(CancellationToken cancellationToken)
     {
@@ -109,7 +112,9 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                break;
+                // A pass that is cut short has not seen every drive. It records and sends nothing,
+                // so the drives it did not reach are not forgotten and then reported a second time.
+                return Task.CompletedTask;
             }
 
             if (IsTargetRemovableDrive(drive))
@@ -124,25 +129,24 @@
             }
         }
 
+        // Keeps the drives that were already reported and are still plugged in, which forgets the
+        // removed ones. New drives are left out, because a drive that was found is not yet reported.
+        _currentDrives = drivesFound.FindAll(name => !newDrives.Contains(name));
+
         // New drives found once processing has started stay unrecorded, so a later pass reports
         // them.
-        if (newDrives.Count > 0 && _serverHandler.Processing)
+        if (newDrives.Count == 0 || _serverHandler.Processing)
         {
             return Task.CompletedTask;
         }
 
-        // Replaces the previous set with this pass's matches, which both adds new drives and
-        // forgets removed ones.
-        _currentDrives = drivesFound;
+        // Only the first new drive is sent, because its message may start processing. Any other new
+        // drives found in the same pass stay unrecorded, so later passes send them one by one.
+        var driveToReport = newDrives[0];
+        _currentDrives.Add(driveToReport);
 
-        if (newDrives.Count > 0)
-        {
-            _logger.LogInformation("send removable drive detected message");
-
-            // Only the first new drive is sent. Any other new drives found in the same pass are
-            // already recorded above, so later passes do not send them either.
-            WeakReferenceMessenger.Default.Send(new RemovableDriveDetectedMessage(newDrives[0]));
-        }
+        _logger.LogInformation("send removable drive detected message");
+        WeakReferenceMessenger.Default.Send(new RemovableDriveDetectedMessage(driveToReport));
 
         return Task.CompletedTask;
     }
